Re-rolling a portrait part's sprite can land on the sprite the part already shows, so the roll looks as if nothing happened. Callers should be able to ask for a roll that gives a different sprite whenever another exists. Existing calls must behave as before.

RandomSP sets SPName to null before it looks up the gender's list, then takes whatever GetRandomValue returns. By the time the draw happens, the previous name is gone, so the method has nothing to compare against. That is fine for first-time setup, but a deliberate re-roll can come back with the same sprite, and with short lists this is frequent. The fix has to remember the old name before it is cleared.

I make this an optional third parameter, avoidCurrent, defaulting to false. The calls I know of pass either the gender alone or the gender and true, so they still compile and still go through GetRandomValue. A caller could loop until the returned name changes, but it would have to handle a one-entry list itself or spin forever. Inside the method the list is at hand, so the work is bounded. I draw an index, and if it hits the current sprite I move on by a random step from 1 to Count - 1, wrapping around. Taking simply the next entry would be shorter, but it would give the neighbour of the current sprite twice the chance of the others.

Take a list of "a", "b", "c" with SPName at "b". Today, assuming GetRandomValue is uniform, "b" comes back one time in three. With avoidCurrent, a first draw of index 1 gets a step of 1 or 2 and ends on index 2 or 0, so "a" and "c" each come up half the time and "b" never does. With only "a" in the list and SPName at "a", both the present and the new behaviour return "a", because the new branch needs more than one entry. An empty list still returns null and leaves the part without a sprite.

If SPName is null or belongs to another gender's list, no entry matches and the first draw stands. The comparison is by name, so a list that holds the same name twice could still repeat it; names are probably unique there, but that is worth checking. A test should pin down that repeated rolls on a two-entry list alternate, that a one-entry list returns its entry, that an empty list returns null, and that every other entry of a longer list can be reached.

@@ -120,7 +120,11 @@
 
     }
 
-    public string RandomSP(int gender, bool resetValue = true)
+    /// <summary>
+    /// With avoidCurrent the roll skips the sprite the part has now, unless the gender's list
+    /// has no other entry.
+    /// </summary>
+    public string RandomSP(int gender, bool resetValue = true, bool avoidCurrent = false)
     {
         if (resetValue)
         {
@@ -128,9 +132,22 @@
             PosOffset = Vector2.zero;
         }
 
+        string currentSP = SPName;
         SPName = null;
         var spList = CharacterImageManager.ListDict[PartType].SpLongNameLists[gender];
         if (spList.Count == 0) return null;
+
+        if (avoidCurrent && spList.Count > 1)
+        {
+            int ran = UnityEngine.Random.Range(0, spList.Count);
+            // A random step of 1 to Count - 1 keeps the chances of all other sprites equal.
+            if (spList[ran] == currentSP)
+            {
+                ran = (ran + UnityEngine.Random.Range(1, spList.Count)) % spList.Count;
+            }
+            SPName = spList[ran];
+            return SPName;
+        }
 
         SPName = spList.GetRandomValue();
         return SPName;
